When a text box column in an approval grid fails while binding, the error says nothing useful. If the expression method throws, the page reports only that the target of an invocation threw. If an empty box meets a data item that is not a DataRowView, a bare cast error appears. Neither says which column, box or row was involved, so a configuration mistake is slow to trace. Both failures should surface as an InvalidOperationException that names the column, box and row and states the actual cause. Successful binding, and expressions that match no method, must behave as today.

Two spots in this template can fail for reasons that lie in configuration or in the bound data, and both report the failure badly. One is the fallback for an empty box, which casts `row.DataItem` straight to `DataRowView`. The other is the reflection call in `InvokeMethod`, which runs the matched `ExpressionHandler` method and casts its result to string. In both cases the exception leaves data binding with no hint of the column being bound, and a grid can hold many such columns over many rows.

The reflection call is the worse of the two. `m.Invoke` wraps whatever the method throws in a `TargetInvocationException`, whose own message is generic, and the real cause sits in `InnerException`. Suppose the expression is `EmpList.Name`, the box `txtHandler` in row index 4 holds `A01`, and the matched method throws with the message "Timeout expired". Today the top-level message is that the target of an invocation has thrown an exception. With the new lines it reads: Expression 'EmpList.Name' failed in, then the method's name, then for text 'A01' (column 'Handler', box 'txtHandler', row index 4): Timeout expired. The timeout exception itself becomes the inner exception, so its type and stack trace stay available.

The cast fails in a less obvious way, because it runs only when the box text is empty. A grid bound to plain objects works while every row has a value and breaks at the first row that has none. For a data item of type `Demo.Item` with an empty `Handler`, the present line gives an `InvalidCastException` that names the two types and nothing more. The new lines say that the `_System_Handler` fallback needs a DataRowView, that the data item is `Demo.Item`, and which column, box and row it concerns. A null data item that gets this far ends in a null reference today; it gets the same message with "null" as the type.

I consider skipping the fallback quietly when the item is not a `DataRowView`. That would make such grids render, but it would also hide that the system value is never looked up, and it would change what a page shows rather than how it fails. The comment above the check already states the requirement, so I keep it as a requirement and make the failure explain it.

For the reflection call I use one catch around the whole statement instead of a separate one per exception type. Creating the handler, a wrong parameter count, an argument mismatch and a non-string result can all fail there, and each deserves the same context. The catch is wide, but it always throws again, so nothing gets swallowed. It takes the inner exception only when the caught one is a `TargetInvocationException` that has one; otherwise the caught exception is itself the cause.

Both messages need the same three facts, so a small private helper builds that text from the column name, the box ID and the row index of the naming container. `InvokeMethod` therefore needs the box as well as its text. It is private, so I can widen its signature without touching anything outside the class. In the fallback case the text passed in can carry the `_System_` prefix, and I leave it in the message because that is exactly what the method received.

The exception type changes at both spots, and that is the one thing other code could notice. If something further up catches `TargetInvocationException` or `InvalidCastException` from binding, it would have to look for `InvalidOperationException` instead; that is improbable but still has to be checked. An expression that matches no method still reaches `return string.Empty`. I leave that alone, since turning it into an error could break pages that render today.

Tests should pin a throwing handler method, checking that the message holds the expression, column, box ID and row index and that the inner exception is the original one. They should also bind an empty box to a plain object and check for the type name in the message. Two controls belong beside them: a successful expression still fills the span, and an unmatched one still raises nothing.

@@ -121,7 +121,16 @@
             // a DataRowView.
             if (txtItem.Text == "")
             {
-                if (((DataRowView)row.DataItem).Row.Table.Columns.Contains("_System_" + _colName))
+                var rowView = row.DataItem as DataRowView;
+                if (rowView == null)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The '_System_{0}' fallback for an empty box needs a DataRowView, but the data item is {1} ({2}).",
+                        _colName,
+                        row.DataItem == null ? "null" : row.DataItem.GetType().FullName,
+                        DescribeBox(txtItem)));
+                }
+                if (rowView.Row.Table.Columns.Contains("_System_" + _colName))
                 {
                     value = System.Web.UI.DataBinder.Eval(row.DataItem, "_System_" + _colName);
                     if (value != DBNull.Value)
@@ -169,7 +178,7 @@
                 var spanItem = txtItem.Parent.Controls[ctlIndex] as HtmlGenericControl;
                 if (spanItem != null)
                 {
-                    var empName = InvokeMethod(txtItem.Text);
+                    var empName = InvokeMethod(txtItem.Text, txtItem);
                     if (!string.IsNullOrEmpty(empName))
                     {
                         empName = "<br />" + empName;
@@ -185,7 +194,22 @@
             if (isSystemItem) txtItem.Text = "";
         }
 
-        private string InvokeMethod(string param)
+        /// <summary>
+        /// Names the column, box and row for use in error messages.
+        /// </summary>
+        private string DescribeBox(TextBox txtItem)
+        {
+            var row = (GridViewRow)txtItem.NamingContainer;
+            return string.Format("column '{0}', box '{1}', row index {2}", _colName, txtItem.ID, row.RowIndex);
+        }
+
+        /// <summary>
+        /// Runs the ExpressionHandler method selected by the expression. A failure is rethrown as
+        /// an InvalidOperationException that names the expression, the text and the box.
+        /// </summary>
+        /// <param name="param">text handed to the method</param>
+        /// <param name="txtItem">box being bound, used only in error messages</param>
+        private string InvokeMethod(string param, TextBox txtItem)
         {
             // Scans ExpressionHandler's public methods for an ExpressionHandlerAttribute whose
             // name equals the first dot-separated part of the expression, ignoring case and
@@ -202,7 +226,18 @@
                 var mName = _expression.Split('.')[0];
                 if (attr != null && TemplateHelper.EqualsIgnoreCase(attr.Name, mName))
                 {
-                    return (string)m.Invoke(Activator.CreateInstance(type), objParam);
+                    try
+                    {
+                        return (string)m.Invoke(Activator.CreateInstance(type), objParam);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Reflection wraps what the method throws, so the real cause is one level down.
+                        var cause = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                        throw new InvalidOperationException(string.Format(
+                            "Expression '{0}' failed in {1} for text '{2}' ({3}): {4}",
+                            _expression, m.Name, param, DescribeBox(txtItem), cause.Message), cause);
+                    }
                 }
             }
             return string.Empty;
